Undo in the level editor can go wrong in two ways. Asking for an undo when no moves have been recorded throws an exception instead of doing nothing. And if reverting a move causes another move to be recorded along the way, the wrong entry is dropped from the history: the move just undone stays there and is undone again next time. Undo with an empty history should quietly do nothing. Moves recorded while an undo is running should not enter the history, so each move that is taken back is dropped exactly once. Normal recording must keep working afterwards, even if an undo fails partway.

ExecuteUndo treats _undoDatas as a stack. It reads the newest entry with _undoDatas.Last(), switches on its move type, and finishes with RemoveAt(_undoDatas.Count - 1). The second index is worked out after the switch has run, so the method assumes the list has the same length at the end as at the start. Nothing enforces that, because AddUndoData appends to the same list whenever anyone calls it.

That assumption is fragile because undoing a layer move is delegated to callbacks. LayoutModeManager subscribes to all three of them, and EditorLayerManager records layer additions, layer deletions and tile additions through AddUndoData. Bringing back a deleted layer probably goes through the same kind of code that adds a layer, so a record made in the middle of an undo is a natural accident. Whether today's handlers do this still has to be checked, but the history should not depend on them being careful.

Take a history of two entries, a tile addition A and a layer deletion B. I undo, and the callback for B records a layer addition C while it restores the layer. Under the present lines the list holds three entries when RemoveAt runs, so index 2 goes, which is C, and A and B remain. The next undo handles B a second time and never gets to A. With recording suspended, C is never appended, the count is still 2, index 1 is removed, and only A is left for the next undo.

The empty case is simpler. With zero entries, Last() throws InvalidOperationException, and the existing comment even says so. Having nothing to undo is an ordinary state for an editor, for instance right after opening it or after undoing everything, so it should not be an error. A check on Count before anything else makes the request return with the list untouched. I prefer that to asking LayoutModeManager to check first, since it holds only the tool and the tool alone knows its history.

For the misplaced removal I considered remembering the index of the handled entry and removing at that index. That would drop B correctly but leave C on top, and the next undo would then delete the layer that was just restored, so the user would bounce between two states. Moves made by an undo are not the user's own moves and do not belong in the history at all. An _isUndoing flag that AddUndoData consults says exactly that, and it keeps the final RemoveAt correct as it stands.

The flag has to be released reliably. If a callback throws while it is set and nothing resets it, every later move would be silently lost, which is worse than the fault being fixed. So I set it in ExecuteUndo, reset it in a finally block, and move the switch and the removal into a private UndoMostRecentMove. When a callback throws, the exception still reaches the caller and the entry stays in the list, because RemoveAt is not reached; that matches how it works now.

There is one more subtlety. A tile addition on an unselected layer goes to LayerTileSelectionUndo, and a handler there could reasonably select the layer and ask for the undo again. An inner call that simply set the flag to false would reopen recording while the outer one is still running. I therefore keep the earlier value in wasUndoing and put that back, so only the outermost call turns recording on again.

The signatures of AddUndoData and ExecuteUndo stay the same, so callers compile unchanged; the only things they can notice are that a record made during an undo is ignored and that an undo with an empty history returns instead of throwing. Tests should pin down that undo on a fresh tool does nothing, that a LayerDeletionUndo handler which calls AddUndoData leaves the previous entry next in line, and that a move recorded after a throwing handler still lands in the history. The header comment says AddUndoData appends entries without qualification, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Keeps a list of UndoData entries used as a stack and undoes the newest one. Layer additions and
  * deletions go to the LayerAdditionUndo and LayerDeletionUndo callbacks. A tile addition on a
  * selected layer is reverted here by calling ActionOnTileClick(true) on each recorded tile, while
- * one on an unselected layer goes to LayerTileSelectionUndo. AddUndoData appends entries, and
- * ExecuteUndo reads from the end.
+ * one on an unselected layer goes to LayerTileSelectionUndo. AddUndoData appends entries, except
+ * while an undo is running, and ExecuteUndo reads from the end. With no entries ExecuteUndo does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class UndoTool
     {
         List<UndoData> _undoDatas;
+        // True while ExecuteUndo runs. AddUndoData records nothing during that time.
+        bool _isUndoing;
         public Action<UndoData> LayerDeletionUndo;
         public Action<UndoData> LayerAdditionUndo;
         public Action<UndoData> LayerTileSelectionUndo;
@@ -26,13 +29,42 @@
 
         public void AddUndoData(MoveType moveType, int prevLayerNum, int newLayerNum, EditorLayer editorLayer, List<EditorTile> editorTiles)
         {
+            // Changes made by an undo are not moves of the user, so they stay out of the history.
+            if (_isUndoing)
+            {
+                return;
+            }
+
             UndoData newUndoData = new UndoData(moveType, prevLayerNum, newLayerNum, editorLayer, editorTiles);
             _undoDatas.Add(newUndoData);
         }
 
         public void ExecuteUndo()
         {
-            // Last() throws InvalidOperationException when no moves have been recorded.
+            // An empty history leaves nothing to undo.
+            if (_undoDatas.Count == 0)
+            {
+                return;
+            }
+
+            // A callback may call ExecuteUndo again, so the earlier value is put back at the end
+            // and only the outermost call turns recording on again.
+            bool wasUndoing = _isUndoing;
+            _isUndoing = true;
+            try
+            {
+                UndoMostRecentMove();
+            }
+            finally
+            {
+                // Also runs when a callback throws, so later moves are still recorded.
+                _isUndoing = wasUndoing;
+            }
+        }
+
+        // Expects at least one entry; ExecuteUndo checks this before calling.
+        private void UndoMostRecentMove()
+        {
             UndoData mostRecentData = _undoDatas.Last();
             
             switch (mostRecentData._moveType)
@@ -63,7 +95,8 @@
                 
             }
             
-            // Drops the entry just handled, so the one before it is undone next. Move types with
+            // Drops the entry just handled, so the one before it is undone next. It is still the
+            // last one, because AddUndoData records nothing during an undo. Move types with
             // no case in the switch are also removed here, with no action taken.
             _undoDatas.RemoveAt(_undoDatas.Count - 1);
         }
